A mistyped or incomplete action line in the player gives a confusing result today, and sometimes a harmful one. "key Q" or "key Q abc" presses Q and then fails on the missing or bad duration, so Q stays held for every later action. "wait" with no number prints a raw index error. "click" with no path prints "Nothing at ". Nothing in the player lists the actions or says what words each one takes.

The player should check how many words each action gets. A wrong count should print that action's usage and do nothing. A new "help" action should list every action, or explain one. A key must never stay pressed after a failed "key" line.

Act handles every line with one switch. It splits the line into words. If there is a second word it looks that word up as a path before it knows the action. Then each case reads w[1] and w[2] directly. Nothing checks how many words came. A missing word surfaces as an IndexOutOfRangeException, which the outer catch turns into "Cannot do "wait": " followed by the runtime's index message. That tells a person writing an action script nothing about what the action wanted.

The worst case is "key". It calls Input.SetKey(key, true) before it parses the duration with Number(w[2]). Take "key Q abc": Q goes down, float.Parse throws, and the catch prints the "Cannot do" message. The matching SetKey(key, false) never runs, so every later frame sees Q held. "key Q" with no duration does the same through the index error. For the same reason, an exception thrown inside Engine.Run while the key is held also leaves it down.

The path actions have a smaller problem. With only one word, target is null and the line reports "Nothing at " with an empty path. That reads like a lookup failure, not a missing argument. For "slide" without a value, Do finds the slider and then fails inside Handle on w[2], so the person gets a printed exception stack. For "call" without a method name, the index error escapes Do and comes back as "Cannot do".

There is also no way to find out what the player understands. The only list of actions is the switch itself. The folder-dialog rule is in comments only: the next line is the file name, and an empty line cancels. A person driving the player by hand has to read the source.

I want each action to be described once, in one place. That entry holds its name, the words it takes written as a usage line, the fewest and most words it accepts, a one-line description, and what it does. Act then becomes a lookup. It finds the entry, checks the count, and on a wrong count prints "Usage: " plus the usage line without touching the scene. Otherwise it runs the entry and applies the result. A "help" action reads the same table, so the listing cannot drift from what Act accepts.

I considered keeping the switch and adding an arity check at the top of each case. That spreads the same test and message over fourteen cases and still leaves no list for help. I also considered a Dictionary keyed by name. Help should print the actions in a deliberate order, though, and fourteen entries are cheap to scan, so an array with FirstOrDefault is enough.

The switch mixes three outcomes. Some actions return true straight away with no frame after them: wait, key, Nowhere, Do returning false, and unknown actions. Some break out and get one Engine.RunFrame. Quit returns false. I make that explicit with a small enum, After, with the values Frame, Nothing and Quit. Each entry returns one of them, so the frame behaviour of every action stays as it is now. Wait and key still run their own frames and add none. Mouse, down, up, scroll and a successful show or path action still get exactly one frame. Usage messages, unknown actions and caught exceptions return true with no frame, as the catch does today. Engine.RunFrame stays outside the try, so an exception from the frame itself still propagates as before.

The table is a static readonly array, and the entries take the Player as their first argument. A field initializer cannot reach instance members through lambdas, and Do and AnsweringDialogs are instance methods because the dialog answering reads input and typed. The path actions all go through one instance helper, On. It looks the path up, prints Nowhere when nothing is there, and otherwise calls Do unchanged. Nowhere now returns After.Nothing instead of true. It is private and only Act and its new helpers use it. The early Find in Act goes away, so "wait 1" no longer looks for an object named "1". That lookup was harmless but pointless.

For "key", the fix is ordering plus a finally. The entry passes Key(w[1]) and Number(w[2]) as arguments, so both are parsed before anything is pressed. A new Hold helper presses, runs, and releases the key in a finally. For "key Q abc", Number throws before Hold is entered. Nothing is pressed, and the person still sees the same "Cannot do "key Q abc": ..." line as today. For "key Q 0.5", nothing changes: Q is down for half a second of frames, then up, with no extra frame. Down and up move into a Press helper that keeps the existing rule: a number is a mouse button, and anything else is parsed as a key.

Checking the most words, not only the fewest, matters too. Today "wait 1 2" waits one second and ignores the 2. That usually means a typo, such as a missing action name on the next line. Each fixed action now has an upper bound and prints its usage when it gets too many words. "call" is the exception: its upper bound is -1, because any number of method arguments may follow, and Do already picks the method by that count. "show" and "help" take zero or one word.

Some examples, present versus new. "wait" alone prints "Cannot do "wait": " plus the index message today, and "Usage: wait <seconds>" after. "click" alone prints "Nothing at " today, and "Usage: click <path>" after. "slide Canvas/ControlP/ZoomLevel" without a value prints a FormatException-free index stack from Handle today, and "Usage: slide <path> <value>" after. Correct lines, such as "click Canvas/ControlP/Select" or "slide Canvas/ControlP/ZoomLevel 3", behave exactly as before. That includes "Nothing to click at ..." when the object has no button or toggle, and "Unknown action: " plus the whole line for a name that is not in the table.

Help prints one line per action: the usage padded to a common width, then the description. Used with no word, it adds two lines at the end. The first explains what a path is, matching Find's rule of names or a child's number joined by '/'. The second restates the folder-dialog convention from AnswerDialog: the next line is the file name, and an empty line cancels. "help click" prints only click's line. "help nonsense" prints "Unknown action: nonsense". Help runs no frame, so asking for it does not advance the program.

The file's opening comment says the player takes a person's actions one a line. I extend it to say that help lists them. Run's comment stays true as written. The existing callers only construct a Player, call Build, Run and Act with well-formed lines, and use Find. All of these keep their signatures and results.

A test should pin several things down. After "key Q abc", Q is not held: a following "down 0", "mouse" and "up 0" drag should behave as a plain drag. "wait" alone should print exactly "Usage: wait <seconds>" and run no frame. "help" should list every action that Act accepts. "call" with extra arguments should still reach a method taking that many parameters.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part for the program's scripts. It makes the program's folders,
 // builds the scene that the engine's scene file would (with every [SerializeField] set and every
-// control wired to its handler), then runs frames and takes a person's actions, one a line.
+// control wired to its handler), then runs frames and takes a person's actions, one a line; help lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -184,6 +184,59 @@
 
     #region :: Actions
 
+    /// <summary>What follows an action: a frame, nothing more, or the end of the run.</summary>
+    enum After { Frame, Nothing, Quit }
+
+    /// <summary>An action that a line may begin with: the words it takes after its name, and what it does with them.</summary>
+    sealed class Verb
+    {
+        public string Name;
+        public string Words;
+        public string What;
+        public int Least;
+        public int Most;
+        public Func<Player, string[], After> Run;
+
+        public string Usage { get { return Words.Length == 0 ? Name : Name + " " + Words; } }
+    }
+
+    static Verb V(string name, string words, int least, int most, string what, Func<Player, string[], After> run)
+    {
+        return new Verb { Name = name, Words = words, Least = least, Most = most, What = what, Run = run };
+    }
+
+    /// <summary>Every action, in the order that help lists them; Most is -1 where any number of words may follow.</summary>
+    static readonly Verb[] Verbs =
+    {
+        V("quit", "", 0, 0, "Ends the run.", (p, w) => After.Quit),
+        V("help", "[action]", 0, 1, "Lists the actions, or tells how to use one.", (p, w) => Help(w)),
+        V("wait", "<seconds>", 1, 1, "Runs frames for the time given.", (p, w) =>
+        {
+            Engine.Run(Number(w[1]));
+            return After.Nothing;
+        }),
+        V("key", "<key> <seconds>", 2, 2, "Holds a key down while frames run for the time given.",
+            (p, w) => Hold(Key(w[1]), Number(w[2]))),
+        V("mouse", "<x> <y>", 2, 2, "Moves the mouse to a point of the screen.", (p, w) =>
+        {
+            Input.MoveMouse(new Vector3(Number(w[1]), Number(w[2]), 0));
+            return After.Frame;
+        }),
+        V("down", "<button|key>", 1, 1, "Presses a mouse button by its number, or a key, until up.", (p, w) => Press(w[1], true)),
+        V("up", "<button|key>", 1, 1, "Lets go of a mouse button or a key that down pressed.", (p, w) => Press(w[1], false)),
+        V("scroll", "<amount>", 1, 1, "Turns the mouse wheel.", (p, w) =>
+        {
+            Input.Scroll(Number(w[1]));
+            return After.Frame;
+        }),
+        V("show", "[path]", 0, 1, "Prints an object, or every object of the scene but the item templates.", (p, w) => Show(w)),
+        V("click", "<path>", 1, 1, "Clicks a button, or turns a toggle over.", (p, w) => p.On(w)),
+        V("slide", "<path> <value>", 2, 2, "Sets a slider's value and lets go of it.", (p, w) => p.On(w)),
+        V("hover", "<path>", 1, 1, "Moves the pointer onto an object.", (p, w) => p.On(w)),
+        V("leave", "<path>", 1, 1, "Moves the pointer off an object.", (p, w) => p.On(w)),
+        V("call", "<path> <method> [argument ...]", 2, -1, "Calls a public method of a script on an object.", (p, w) => p.On(w)),
+    };
+
     /// <summary>Runs frames and takes actions until quit, the end of input, or the program's Exit.</summary>
     public void Run()
     {
@@ -208,67 +261,80 @@
         return g;
     }
 
-    /// <summary>One action; false when it is quit.</summary>
+    /// <summary>One action; false when it is quit. An action given too few or too many words is not done: its usage is printed.</summary>
     public bool Act(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
-        GameObject target = w.Length > 1 ? Find(w[1]) : null;
+        Verb verb = Verbs.FirstOrDefault(v => v.Name == w[0]);
+        if (verb == null)
+        {
+            Console.WriteLine("Unknown action: " + line);
+            return true;
+        }
+        int words = w.Length - 1;
+        if (words < verb.Least || verb.Most >= 0 && words > verb.Most)
+        {
+            Console.WriteLine("Usage: " + verb.Usage);
+            return true;
+        }
+        After after;
         try
         {
-            switch (w[0])
-            {
-                case "quit": return false;
-                case "wait": Engine.Run(Number(w[1])); return true;
-                case "key":
-                    KeyCode key = Key(w[1]);
-                    Input.SetKey(key, true);
-                    Engine.Run(Number(w[2]));
-                    Input.SetKey(key, false);
-                    return true;
-                case "mouse": Input.MoveMouse(new Vector3(Number(w[1]), Number(w[2]), 0)); break;
-                case "down":
-                case "up":
-                    // A mouse button's number, or a key held across the actions between, as for a drag with Q.
-                    if (int.TryParse(w[1], out int button)) Input.SetMouseButton(button, w[0] == "down");
-                    else Input.SetKey(Key(w[1]), w[0] == "down");
-                    break;
-                case "scroll": Input.Scroll(Number(w[1])); break;
-                case "show":
-                    if (w.Length > 1 && target == null) return Nowhere(w[1]);
-                    foreach (GameObject g in target != null ? new[] { target } : Engine.Roots.Where(r => r.name != "Prefabs"))
-                        Console.Write(Engine.Show(g));
-                    break;
-                case "click":
-                case "slide":
-                case "hover":
-                case "leave":
-                case "call":
-                    if (target == null) return Nowhere(w.Length > 1 ? w[1] : "");
-                    if (!Do(w, target)) return true;
-                    break;
-                default:
-                    Console.WriteLine("Unknown action: " + line);
-                    return true;
-            }
+            after = verb.Run(this, w);
         }
         catch (Exception e)
         {
             Console.WriteLine($"Cannot do \"{line}\": {e.Message}");
             return true;
         }
-        Engine.RunFrame();
+        if (after == After.Quit) return false;
+        if (after == After.Frame) Engine.RunFrame();
         return true;
     }
 
-    static bool Nowhere(string path)
+    static After Nowhere(string path)
     {
         Console.WriteLine("Nothing at " + path);
-        return true;
+        return After.Nothing;
     }
 
     static float Number(string s) { return float.Parse(s, Inv); }
     static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
+    /// <summary>Holds a key while frames run; it is let go even when those frames throw.</summary>
+    static After Hold(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        try { Engine.Run(seconds); }
+        finally { Input.SetKey(key, false); }
+        return After.Nothing;
+    }
+
+    /// <summary>A mouse button's number, or a key held across the actions between, as for a drag with Q.</summary>
+    static After Press(string what, bool down)
+    {
+        if (int.TryParse(what, out int button)) Input.SetMouseButton(button, down);
+        else Input.SetKey(Key(what), down);
+        return After.Frame;
+    }
+
+    static After Show(string[] w)
+    {
+        GameObject target = w.Length > 1 ? Find(w[1]) : null;
+        if (w.Length > 1 && target == null) return Nowhere(w[1]);
+        foreach (GameObject g in target != null ? new[] { target } : Engine.Roots.Where(r => r.name != "Prefabs"))
+            Console.Write(Engine.Show(g));
+        return After.Frame;
+    }
+
+    /// <summary>An action on the object at the path in its second word; a frame follows only when it is done.</summary>
+    After On(string[] w)
+    {
+        GameObject target = Find(w[1]);
+        if (target == null) return Nowhere(w[1]);
+        return Do(w, target) ? After.Frame : After.Nothing;
+    }
 
     /// <summary>An action on an object; false when the object has nothing for it.</summary>
     bool Do(string[] w, GameObject target)
@@ -316,6 +382,25 @@
         return g.GetComponentsInChildren<T>(true).Where(c => ((Component)(object)c).gameObject == g);
     }
 
+    /// <summary>Prints every action's usage and what it does, or one action's; no frame follows.</summary>
+    static After Help(string[] w)
+    {
+        Verb[] verbs = w.Length > 1 ? Verbs.Where(v => v.Name == w[1]).ToArray() : Verbs;
+        if (verbs.Length == 0)
+        {
+            Console.WriteLine("Unknown action: " + w[1]);
+            return After.Nothing;
+        }
+        int width = verbs.Max(v => v.Usage.Length) + 2;
+        foreach (Verb v in verbs) Console.WriteLine(v.Usage.PadRight(width) + v.What);
+        if (w.Length == 1)
+        {
+            Console.WriteLine("A path is an object's name from a scene root, then its children's names or numbers, joined by '/'.");
+            Console.WriteLine("While a folder dialog is open, the next line is typed as its file name; an empty line cancels it.");
+        }
+        return After.Nothing;
+    }
+
     /// <summary>A handler's exception is printed and the program goes on, as in the engine.</summary>
     static void Handle(Action handler)
     {
